The skill-availability check in the stats screen repeats the same "does the banana count cover this skill's cost" test four times, once per skill. This is noisy and easy to get wrong when a skill is added or the affordability rule changes. The rule should be stated once, with identical results.

CanIncreaseSkills first returns false when all four skills are at 1.0, then returns true while the ad reward is on offer. After that it runs the same five-line pattern four times: it stores GetSkillCost of one skill in `amount`, compares it with `Player.SaveGame.Skills.Bananas`, and returns true if the cost fits. Only the skill passed in changes between the copies. The duplication hides the fact that the tail of the method is a plain "any of these four is affordable" question, and a future edit could easily touch three of the copies and miss the fourth.

I want a small private static helper that takes a skill value and answers whether the bananas cover its cost. The tail then becomes a single return that ORs the four calls. I prefer this to a loop over an array of skill values, because the original reads each skill from the save game in a fixed order and an array would only add allocation and indirection for four fields. The short-circuiting `||` keeps the same order, MaxSpeed, Acceleration, Stability, Grip, and the same early exit on the first affordable skill. So GetSkillCost is called exactly as often as it is now. The helper stays private so no caller sees a new name. Show, UpdateBars and the public signature of CanIncreaseSkills do not change.

The edge cases follow the existing comparison exactly. Cost equal to the bananas still counts as affordable because the helper keeps `<=`. The two guards that come first, the all-full check and Ads_CanAddCoins, stay as they are and still run before any cost lookup. The existing tests of CanIncreaseSkills should keep passing without change. A useful extra case would have only Grip affordable, to show that the last term of the chain is still reached.

For example, with ads off, bananas 100, a MaxSpeed cost of 150 and an Acceleration cost of 80, the present code fails the first comparison and returns true at the second. The new chain gives false for the MaxSpeed term, true for the Acceleration term, and stops there. With bananas 10 and every cost above 10, both versions fall through all four checks and return false.

@@ -40,31 +40,18 @@
 			return true;
 		}
 		
-		int amount = Player.SaveGame.Skills.GetSkillCost(Player.SaveGame.Skills.MaxSpeed);
-		if(amount <= Player.SaveGame.Skills.Bananas)
-		{
-			return true;
-		}
-		
-		amount = Player.SaveGame.Skills.GetSkillCost(Player.SaveGame.Skills.Acceleration);
-		if(amount <= Player.SaveGame.Skills.Bananas)
-		{
-			return true;
-		}
-		
-		amount = Player.SaveGame.Skills.GetSkillCost(Player.SaveGame.Skills.Stability);
-		if(amount <= Player.SaveGame.Skills.Bananas)
-		{
-			return true;
-		}
-		
-		amount = Player.SaveGame.Skills.GetSkillCost(Player.SaveGame.Skills.Grip);
-		if(amount <= Player.SaveGame.Skills.Bananas)
-		{
-			return true;
-		}
-		
-		return false;
+		return CanAffordSkill(Player.SaveGame.Skills.MaxSpeed)
+			|| CanAffordSkill(Player.SaveGame.Skills.Acceleration)
+			|| CanAffordSkill(Player.SaveGame.Skills.Stability)
+			|| CanAffordSkill(Player.SaveGame.Skills.Grip);
+	}
+	
+	/// <summary>
+	/// True when the bananas cover the cost of the next step of the given skill value.
+	/// </summary>
+	private static bool CanAffordSkill(float skill)
+	{
+		return Player.SaveGame.Skills.GetSkillCost(skill) <= Player.SaveGame.Skills.Bananas;
 	}
 	
 	private void OnEnable()
